Refreshing the active users list loses the operator's place. Every refresh empties the grid and fills it again, so the chosen sort order, the current row and the scroll position are gone, and on a long list the operator has to find the same user again each time. The same happens after a user is cleared. A refresh should leave the list sorted, positioned and scrolled as it was, and move to the nearest row when the current user has gone. If the query for active users fails, the list already shown should stay.

The fill routine starts with dataGrid.Rows.Clear() and only then calls uc.GetActive(allMods). Everything the operator has arranged in the grid hangs on the rows being thrown away. The current cell belongs to a row that no longer exists, the scroll position refers to rows that are gone, and rows placed in an unbound grid afterwards are appended in the order they arrive, whatever header was clicked earlier. The routine ends by resizing the columns and writing the count to lblActive2, and nothing puts the view back.

The same order has a second effect. If GetActive throws, the grid is already empty, while lblActive2 still holds the count from the previous fill. The operator then has neither the new list nor the old one, and the two parts of the dialog contradict each other. Fetching first fixes this cheaply: the exception travels exactly as before, but it leaves before any row has been touched.

The approach I settle on is to take a small snapshot of the view just before the clear and apply it once the new rows are in. The snapshot holds three things: the sorted column with its direction, the current cell, and the topmost scrolled row. A private nested class, GridPlace, carries them, because they are only meaningful together and only for the duration of one fill. Fields on the form would outlive that moment and invite stale use.

The alternative is to merge the new table into the existing rows: update those that match, append the new ones and drop the missing ones. That would keep the current row without any snapshot, but it needs a dependable one-to-one match between table rows and grid rows, and it would still have to sort again after appending. A wrong match there would display wrong data, whereas a wrong match in a snapshot merely puts the highlight on another row. I prefer the version whose mistakes are harmless, and it leaves the way rows are built alone.

A row needs an identity that survives a refresh. The index does not, since users come and go. The displayed user name is a poor choice too, because it probably changes when a reservation marker is attached to it, and the activity text probably changes constantly. I therefore combine the second and third cells, the physical ID and the Windows name, with a tab between them so that two different pairs do not run together into the same text.

Two rows could still share that pair. To keep such a case steady, findRow looks at the old index first and accepts it if the key matches there, and only then searches from the top. If nothing matches, it returns the old index, limited to the last row. A user who has left therefore hands the highlight to whoever now occupies that position, which is much closer to where the operator was working than the first row.

Take a list of 40 rows sorted descending on some column, with the current cell at index 30 on physical ID WS-07 and Windows name user7, and index 22 at the top. Under the present lines a refresh clears all 40, appends the new ones in query order, and leaves the grid to choose its own current cell, probably in the first row. Under the new lines the snapshot holds the column, Descending, index 30 with the key for WS-07 and user7, and index 22 with its own key. After the fill the grid is sorted again. If two users above the topmost row have left, WS-07 is found at index 28 and becomes current, and the former top row is found at index 20 and is scrolled back to the top.

Now take five rows with the current cell on the last one, index 4, and suppose that user is gone after the refresh. Four rows remain, the key matches none of them, and Math.Min(4, 3) gives 3, so the new last row becomes current. If the list comes back empty, the sort is applied to no rows and the method returns before it touches the current cell or the scroll position, so there is no index to get wrong.

The order of restoring matters. Sorting has to come first, because the saved indexes describe positions in the sorted list and the fallback would otherwise point at an arbitrary user. The current cell comes second, because assigning CurrentCell scrolls that cell into view. The scroll position comes last, so that an operator who selected one row and then scrolled elsewhere keeps the part of the list they were reading.

A list that was at the very top is a special case. If its first row were followed by key, a new user sorting above it would end up hidden just out of view, which is the wrong result in a dialog meant to show who is active. So a saved top index of 0 means the top stays at 0, and only a list that had really been scrolled follows its topmost user.

FirstDisplayedScrollingRowIndex refuses a value when the grid has no room to show rows, so I ask DisplayedRowCount(false) first. Scrolling happens only if at least one whole row fits and not all of them do. When everything fits there is nothing to scroll, and when nothing fits the exception is not worth provoking over a cosmetic position. On the first fill there is no current cell and no topmost row, both indexes are -1, and the grid picks its starting cell just as it does today.

The refresh after clearing a user goes through btnRefresh_Click, so it benefits without any new call. What changes for the operator is that the highlight rests on the row now at that position instead of jumping away. I only extend the comment there to say so. The call to Portal.PortalMethod before it stays as it is, and so do its arguments.

The sort direction needs a translation, since the grid reports a SortOrder while its Sort method takes a ListSortDirection, which is why System.ComponentModel comes in. Sorting again uses the same text comparison that the header click used, so the result matches what the operator saw. Whether text order suits an activity column is a separate question that I leave alone.

A test should pin down the sort surviving a fill in both directions, the current row following its key when rows above it vanish, the fallback to the same position and to the last row, and an empty result that raises nothing. It should also cover the list at the top staying at the top when a new user sorts first, and a GetActive that throws leaving rows and count as they were. The scroll cases need a shown form with a real height, because the grid reports no displayed rows otherwise, so those may be simpler to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using JalleRio.Properties;
@@ -12,6 +13,35 @@
     {
 
 
+        #region grid place
+
+        // Grid columns that together identify a user across refreshes. The displayed name is not
+        // used because its asterisk comes and goes with the reservation.
+        private const int physIDColumn = 1;
+        private const int winNameColumn = 2;
+
+        /// <summary>
+        /// What the operator was looking at in the data grid before its rows were replaced.
+        /// </summary>
+        private class GridPlace
+        {
+            // The column the list was sorted by, or null if it was not sorted.
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+
+            // The current cell. The index is -1 if there was none.
+            public int CurrentIndex = -1;
+            public int CurrentColumn;
+            public string CurrentKey;
+
+            // The topmost scrolled row. The index is -1 if no row was displayed.
+            public int TopIndex = -1;
+            public string TopKey;
+        }
+
+        #endregion
+
+
         #region constructor
 
         /// <summary>
@@ -55,10 +85,14 @@
         /// 
         private void lsubFillGrid()
         {
-            // Clearing first keeps a refresh from adding the same users again.
+            // Fetch before touching the grid, so a failed query leaves the old list on screen.
+            DataTable dt = uc.GetActive(allMods);
+
+            // This has to be read while the old rows still exist.
+            var place = getGridPlace();
+
+            // Clearing keeps a refresh from adding the same users again.
             dataGrid.Rows.Clear();
-
-            DataTable dt = uc.GetActive(allMods);
 
             // Assume all records are the same product type.
             if (dt.Rows.Count > 0)
@@ -93,6 +127,8 @@
             dataGrid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             lblActive2.Text = dt.Rows.Count.ToString();
 
+            setGridPlace(place);
+
         }
 
         /// <summary>
@@ -107,7 +143,8 @@
         }
 
         /// <summary>
-        /// Events event handler. Refreshes the data grid.
+        /// Events event handler. Refreshes the data grid. The sort order, the current row and the
+        /// scroll position are kept.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -195,7 +232,8 @@
                             // grid, then the row's physical ID.
                             Portal.PortalMethod(PortalType.Legacy, "bvczk", arr);
 
-                            // Refresh the data
+                            // Refresh the data. If the cleared user is gone from the list, the
+                            // row now at that position (or the last row) becomes current.
                             btnRefresh_Click(sender, e);
                         }
                     }
@@ -240,6 +278,109 @@
 
 
 
+        /// <summary>
+        /// Records the sort order, current cell and scroll position of the data grid.
+        /// </summary>
+        private GridPlace getGridPlace()
+        {
+            var place = new GridPlace();
+
+            if (dataGrid.SortedColumn != null && dataGrid.SortOrder != SortOrder.None)
+            {
+                place.SortColumn = dataGrid.SortedColumn;
+                place.SortDirection = (dataGrid.SortOrder == SortOrder.Descending)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            if (dataGrid.CurrentCell != null)
+            {
+                place.CurrentIndex = dataGrid.CurrentCell.RowIndex;
+                place.CurrentColumn = dataGrid.CurrentCell.ColumnIndex;
+                place.CurrentKey = getRowKey(dataGrid.Rows[place.CurrentIndex]);
+            }
+
+            place.TopIndex = dataGrid.FirstDisplayedScrollingRowIndex;
+            if (place.TopIndex >= 0)
+            {
+                place.TopKey = getRowKey(dataGrid.Rows[place.TopIndex]);
+            }
+
+            return place;
+        }
+
+
+        /// <summary>
+        /// Puts the data grid back to a recorded place after its rows have been replaced.
+        /// </summary>
+        /// <param name="place">The place recorded before the rows were cleared.</param>
+        private void setGridPlace(GridPlace place)
+        {
+            // Sort first, because the recorded indexes are positions in the sorted list.
+            if (place.SortColumn != null)
+            {
+                dataGrid.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            if (dataGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (place.CurrentIndex >= 0)
+            {
+                int current = findRow(place.CurrentKey, place.CurrentIndex);
+                dataGrid.CurrentCell = dataGrid.Rows[current].Cells[place.CurrentColumn];
+            }
+
+            // Scroll last, because setting the current cell scrolls it into view. The grid throws
+            // if it has no room for a row, and there is nothing to scroll if all rows fit.
+            int shown = dataGrid.DisplayedRowCount(false);
+            if (place.TopIndex >= 0 && shown > 0 && shown < dataGrid.Rows.Count)
+            {
+                // A list that was at the top stays there, so new users sorted first are seen.
+                dataGrid.FirstDisplayedScrollingRowIndex =
+                    (place.TopIndex == 0) ? 0 : findRow(place.TopKey, place.TopIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds a user's row, or the nearest position if the user is no longer listed.
+        /// </summary>
+        /// <param name="key">The key of the row to find.</param>
+        /// <param name="index">The index the row had before the refresh.</param>
+        private int findRow(string key, int index)
+        {
+            // Trying the old index first keeps the place steady if two rows share a key.
+            if (index < dataGrid.Rows.Count && getRowKey(dataGrid.Rows[index]) == key)
+            {
+                return index;
+            }
+
+            for (var i = 0; i < dataGrid.Rows.Count; ++i)
+            {
+                if (getRowKey(dataGrid.Rows[i]) == key)
+                {
+                    return i;
+                }
+            }
+
+            return Math.Min(index, dataGrid.Rows.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Builds the text that identifies a row's user across refreshes.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        private static string getRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[physIDColumn].Value) + "\t" + Convert.ToString(row.Cells[winNameColumn].Value);
+        }
+
+
+
 
     }
 }
